When a question has options but does not allow free text, one mistyped answer at the terminal ("yse" instead of "yes", or "4" with three options) ends the question at once. The agent gets an unanswered result and is told to decide for itself, even though the person is sitting right there and could simply try again. Hosts should be able to let the console broker ask again a limited number of times, saying how many tries remain. Existing constructors should keep today's single-try behaviour, and skipping or end of input should still end the question immediately.

Today `AskAsync` writes the rendered question, reads one line from the reader under `_promptGate`, and hands that line to `Parse`. `Parse` returns one of four things. A blank or null line gives `UserAnswer.Declined`. A line of valid numbers, or a line where every token is an option label, gives a choice. When free text is allowed, anything else becomes a free-text answer. When free text is not allowed, anything else becomes `new UserAnswer(false, null, Array.Empty<string>(), ...)` with the message "The answer did not match an option and the question does not allow free text. Decide yourself, state your assumption, and continue."

That last case is the only one where the person meant to answer and the broker could not understand them. It is also the only one a second read could fix. An empty line is a deliberate skip, and a null line means input has ended, so reading again would only return null again. A free-text answer is always accepted. For an interactive terminal that is not headless and not redirected, giving up after one typo is harsh: the person is at the prompt, and the result pushes the decision back to the agent.

I want the broker to read again in exactly that one case, up to a configured number of attempts, and to print a short notice with the remaining count before each new read. To get there, the reading loop has to know whether the last line counted as a match. The answer object carries an answered flag in its first constructor argument, but I would rather not lean on property names of `UserAnswer` that this class does not already use. So I split `Parse` into a private `TryParse(line, request, out answer)`. It produces the same answer objects and returns false only on the unmatched-without-free-text path. `Parse` keeps its public signature and simply returns the answer from `TryParse`, so any caller or test of `Parse` sees identical results. Each `return` inside the old body becomes an assignment to `answer` followed by `return true`. The last branch is split: free text returns true, and the unanswered result returns false. Its message text stays character for character the same.

The limit belongs in the constructor, beside the other console settings. The existing constructors cannot change shape without breaking callers. The five-argument one is the seam that lets tests swap in a reader and writer. I therefore add a six-argument constructor that takes `maxAttempts` and holds the real assignments. The five-argument constructor chains to it with 1, and so does the short `(nonInteractive, promptToStderr = false)` one. I also add a three-argument `(nonInteractive, promptToStderr, maxAttempts)` overload, so a host that only wants the real console does not have to pass three nulls. None of these overloads clash. `new ConsoleUserQuestionBroker(true)` still binds to the short constructor through its optional parameter. A call with five arguments still binds to the five-argument constructor.

A value below 1 makes no sense, because the broker must read at least once. I reject it with `ArgumentOutOfRangeException` naming `maxAttempts`, rather than silently clamping it. With a default of 1, every path through the existing constructors behaves exactly as it does today: one render, one read, one parse.

The loop in `AskAsync` stays inside the lock. The whole exchange of question, retries and answer belongs to one prompt, and a concurrent question from another caller must not interleave its text between a notice and the next read. The loop reads a line, calls `TryParse`, and stops when the line matched, when the line is null, or when `attempt >= _maxAttempts`. Otherwise it checks the cancellation token, writes the retry notice, flushes, and reads again. The null check is technically redundant, since `TryParse` treats null as Declined and returns true. I keep it anyway, because it states the end-of-input rule in the loop itself and guards against a future change to how null is parsed. Checking cancellation between attempts matters more than it did before. With several reads, a cancelled request should not print yet another prompt. A read that is already blocked is still not interrupted, and I update the comment above the first check to say so.

The retry notice needs the same closing hint as `Render`, for example "answer (a number, empty to skip): ". Copying those hint lines would let the two prompts drift apart, so I move the hint building into a private `AppendAnswerPrompt(StringBuilder, request)` that both use. `Render` produces exactly the same string as before, because the lines it ran are the lines the helper now runs, in the same place. The new public static `RenderRetry(request, attemptsLeft)` does not repeat the question or the options, which are still on screen. It writes "  That answer did not match an option; N attempts left.", or "1 attempt left." for the singular, followed by the answer prompt. I make it public and static like `Render` so its text can be pinned in tests without a console.

Here is an example. Take options "yes" and "no", free text not allowed, and a broker built with `maxAttempts` 3. The user types "yse". Under the present lines, the single read yields the unanswered result with the decide-yourself message, and `AskAsync` returns it. Under the new lines, `TryParse` returns false on attempt 1. The broker writes "  That answer did not match an option; 2 attempts left." and then "  answer (a number, empty to skip): ". If the user then types "1", the answer is `UserAnswer.From(null, ["yes"])`.

Now take the same request where the user types "maybe", "4" and "nope". The third failed line hits `attempt >= _maxAttempts`, so the loop stops without printing another notice, and `AskAsync` returns the same unanswered result `Parse` gives today. With the default of 1, "yse" goes straight to that unanswered result, just as now.

There are a few edge cases to settle. A question with no options and no free text can never match, so with several attempts it just re-asks until the limit is reached. Since only the last line's answer is returned, that ends in the same unanswered result as before. An empty line on a retry is still a skip and returns `Declined` at once. End of input during a retry returns `Declined` too, because null parses that way. The non-interactive and redirected-input short circuit sits before the lock and never reaches the loop, so headless roots still return `UserAnswer.NoOne` without writing anything.

The local variable changes from `string? line` outside the lock to `UserAnswer answer`. The loop assigns it through the `out` argument before any `break`, so it is definitely assigned when the loop exits, and the final cancellation check and `Task.FromResult(answer)` stay as they are.

Two comments become inaccurate and need mending. The header says `AskAsync` reads one line and hands it to `Parse`. It should now say that a line is parsed the same way, and that an unmatched line without free text can be re-asked. The comment above the final branch of the parser should mention that the broker re-asks first while it has attempts left. The `Parse` summary stays true as written.

Tests should use the five- and six-argument constructors with a `StringReader` and `StringWriter`. One test checks that the five-argument constructor with input "yse\n1\n" still returns the unanswered result and consumes only one line. Another checks that the six-argument constructor with 3 attempts and the same input returns "yes" and writes the retry notice exactly once, with "2 attempts left.". A third checks that input "x\n\n" returns `Declined` after one notice. A fourth checks that input "a\nb\n" with 2 attempts ends unanswered and prints "1 attempt left." once. A fifth checks that `maxAttempts` 0 throws. Finally, `Render` output should compare equal to a fixed expected string, so the hint refactor is proven not to have moved a character.

@@ -1,7 +1,9 @@
 /*
- * AskAsync writes the text from Render, reads one line under a lock and hands it to Parse, which
- * turns option numbers, option labels or free text into a UserAnswer. The second constructor lets
- * a reader, writer and redirect flag replace the console, and each null falls back to it.
+ * AskAsync writes the text from Render, reads a line under a lock and parses it as Parse does,
+ * turning option numbers, option labels or free text into a UserAnswer. When a line matches no
+ * option and free text is not allowed, it can re-ask with RenderRetry up to a configured number of
+ * attempts. The longer constructors let a reader, writer and redirect flag replace the console,
+ * and each null falls back to it.
  */
 using System.Text;
 using SydeTor.Coding.Interaction;
@@ -24,37 +26,63 @@
     /// </summary>
     private readonly bool? _inputRedirected;
     private readonly object _promptGate = new();
+    /// <summary>
+    /// How many lines AskAsync reads at most when answers match no option and free text is not
+    /// allowed. 1 means no retry.
+    /// </summary>
+    private readonly int _maxAttempts;
 
     public ConsoleUserQuestionBroker(bool nonInteractive, bool promptToStderr = false)
-        : this(nonInteractive, promptToStderr, null, null, null)
+        : this(nonInteractive, promptToStderr, null, null, null, 1)
+    {
+    }
+
+    public ConsoleUserQuestionBroker(bool nonInteractive, bool promptToStderr, int maxAttempts)
+        : this(nonInteractive, promptToStderr, null, null, null, maxAttempts)
     {
     }
 
     public ConsoleUserQuestionBroker(bool nonInteractive, bool promptToStderr, TextReader? input, TextWriter? output, bool? inputRedirected)
-    {
+        : this(nonInteractive, promptToStderr, input, output, inputRedirected, 1)
+    {
+    }
+
+    public ConsoleUserQuestionBroker(bool nonInteractive, bool promptToStderr, TextReader? input, TextWriter? output, bool? inputRedirected, int maxAttempts)
+    {
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
         _nonInteractive = nonInteractive;
         _promptToStderr = promptToStderr;
         _input = input;
         _output = output;
         _inputRedirected = inputRedirected;
+        _maxAttempts = maxAttempts;
     }
 
     public Task<UserAnswer> AskAsync(UserQuestionRequest request, CancellationToken ct)
     {
-        // Cancellation is checked before and after the blocking read; a read already waiting is
-        // not interrupted.
+        // Cancellation is checked before, between and after the blocking reads; a read already
+        // waiting is not interrupted.
         ct.ThrowIfCancellationRequested();
         if (_nonInteractive || (_inputRedirected ?? Console.IsInputRedirected)) return Task.FromResult(UserAnswer.NoOne);
-        string? line;
+        UserAnswer answer;
         lock (_promptGate)
         {
             var writer = _output ?? (_promptToStderr ? Console.Error : Console.Out);
+            var reader = _input ?? Console.In;
             writer.Write(Render(request));
             writer.Flush();
-            line = (_input ?? Console.In).ReadLine();
+            for (var attempt = 1; ; attempt++)
+            {
+                var line = reader.ReadLine();
+                // Only an unmatched line without free text is retried; skips and end of input stop.
+                if (TryParse(line, request, out answer) || line is null || attempt >= _maxAttempts) break;
+                ct.ThrowIfCancellationRequested();
+                writer.Write(RenderRetry(request, _maxAttempts - attempt));
+                writer.Flush();
+            }
         }
         ct.ThrowIfCancellationRequested();
-        return Task.FromResult(Parse(line, request));
+        return Task.FromResult(answer);
     }
 
     /// <summary>
@@ -74,12 +102,30 @@
             if (!string.IsNullOrWhiteSpace(option.Description)) sb.Append(" - ").Append(option.Description);
             sb.AppendLine();
         }
+        AppendAnswerPrompt(sb, request);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shown before another read after an unmatched answer. The question and options stay on
+    /// screen, so only the remaining attempts and the answer prompt are repeated.
+    /// </summary>
+    public static string RenderRetry(UserQuestionRequest request, int attemptsLeft)
+    {
+        var sb = new StringBuilder();
+        sb.Append("  That answer did not match an option; ").Append(attemptsLeft)
+            .AppendLine(attemptsLeft == 1 ? " attempt left." : " attempts left.");
+        AppendAnswerPrompt(sb, request);
+        return sb.ToString();
+    }
+
+    private static void AppendAnswerPrompt(StringBuilder sb, UserQuestionRequest request)
+    {
         var hints = new List<string>();
         if (request.Options.Count > 0) hints.Add(request.AllowMultiple ? "numbers separated by commas" : "a number");
         if (request.AllowFreeText) hints.Add("your own answer");
         hints.Add("empty to skip");
         sb.Append("  answer (").Append(string.Join(", ", hints)).Append("): ");
-        return sb.ToString();
     }
 
     /// <summary>
@@ -88,8 +134,22 @@
     /// </summary>
     public static UserAnswer Parse(string? line, UserQuestionRequest request)
     {
+        TryParse(line, request, out var answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// Same answers as Parse, but returns false when the line matched no option and free text is
+    /// not allowed, the only case a retry can improve. Skips and end of input count as matched.
+    /// </summary>
+    private static bool TryParse(string? line, UserQuestionRequest request, out UserAnswer answer)
+    {
         var trimmed = line?.Trim();
-        if (string.IsNullOrEmpty(trimmed)) return UserAnswer.Declined;
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            answer = UserAnswer.Declined;
+            return true;
+        }
 
         if (request.Options.Count > 0)
         {
@@ -116,7 +176,8 @@
                 // For a single choice only the first number counts, e.g. "3,1" selects option 3.
                 if (!request.AllowMultiple) numbers = [numbers[0]];
                 // Repeated numbers collapse, so "1,1" selects option 1 once.
-                return UserAnswer.From(null, numbers.Distinct().Select(n => request.Options[n - 1].Label).ToList());
+                answer = UserAnswer.From(null, numbers.Distinct().Select(n => request.Options[n - 1].Label).ToList());
+                return true;
             }
 
             // Labels count as a choice only when every token names an option. Otherwise the line remains free text.
@@ -126,15 +187,20 @@
             {
                 // Selected labels take the option's own casing, not the typed casing.
                 var selected = labels.Select(o => o!.Label).ToList();
-                return UserAnswer.From(null, request.AllowMultiple ? selected : [selected[0]]);
-            }
-        }
-
+                answer = UserAnswer.From(null, request.AllowMultiple ? selected : [selected[0]]);
+                return true;
+            }
+        }
+
+        if (request.AllowFreeText)
+        {
+            answer = UserAnswer.From(trimmed, null);
+            return true;
+        }
         // Without free text, an unmatched line yields an unanswered result whose message tells the
-        // agent to decide itself.
-        return request.AllowFreeText
-            ? UserAnswer.From(trimmed, null)
-            : new UserAnswer(false, null, Array.Empty<string>(),
-                "The answer did not match an option and the question does not allow free text. Decide yourself, state your assumption, and continue.");
+        // agent to decide itself; the broker re-asks first while it has attempts left.
+        answer = new UserAnswer(false, null, Array.Empty<string>(),
+            "The answer did not match an option and the question does not allow free text. Decide yourself, state your assumption, and continue.");
+        return false;
     }
 }
